Several number field, phone box, picklist and smart combo box checks look at only one side of a behaviour. A number field that lets every digit through, or turns every paste away, would still satisfy them. The paste check also uses the system clipboard without making sure its thread is one the clipboard accepts. Please make these checks tell a working control from a broken one: digits past the limit, ordinary pastes, full phone numbers, picklist options on both sides of a removed one, and selections after the first. The paste checks should run reliably under any runner. Existing expectations must stay.

The number field checks come first, because their weakness is easiest to see. The digit check puts the caret at the end of the text, types a 3 and asserts that the key gets through. That is a sound expectation, but a field with no digit limit at all meets it just as well. If someone repairs the handling of the minus sign by no longer counting digits, this check stays green.

The paste check has the mirror-image problem. It creates a field with AllowNegative set to false, puts -25 on the clipboard and asserts that the paste is refused. A field that refuses every paste passes. So does a field that refuses this one for some reason unrelated to the sign, since the check neither states how many integer places are available nor controls what is already in the field.

That check also depends on its thread. Clipboard.SetText throws a ThreadStateException unless the calling thread is STA, and the check calls it directly from the test body. An ordinary xUnit fact probably runs on a worker thread that is not STA, unless something in the test project arranges otherwise, which still has to be checked. In either case, a test that needs a particular apartment should ask for it itself rather than rely on the runner.

I considered adding a package that supplies an STA flavour of the fact attribute. That brings in a dependency for three cases and reaches beyond this file. A small helper that starts a thread, sets its apartment state, runs the body and joins is enough, and it works the same whether or not the runner already uses STA threads.

The helper needs care with failures. An exception that escapes a plain thread takes the whole test process down, and one that is swallowed turns a broken test into a passing one. So I catch whatever the body throws, keep it as an ExceptionDispatchInfo, and throw it again on the calling thread after the join. The test then fails with the original exception type and stack trace, and the join guarantees that the result is set before anyone reads it.

On top of that sits one routine that builds a field, selects its whole content, puts the given text on the clipboard and reports whether Ctrl+V gets through. The field, the clipboard write and the key handlers all stay on the same thread, which matters because the paste handler probably reads the clipboard itself. The assertions remain in the tests, on the calling thread, where they read naturally.

The routine gives the field three integer places and selects everything before pasting. Both 25 and -25 need only two digits, so the limit cannot be what turns them away, and nothing already in the field can combine with the pasted text into something invalid. With -25 and negatives disallowed, the sign is the only thing left to object to. The existing refusal therefore keeps its meaning and becomes stricter about its cause.

Two neighbours then complete the picture. Pasting 25 with negatives disallowed must get through, and pasting -25 with negatives allowed must get through. Take a field that marks every Ctrl+V as handled: under the present lines the -25 check sees false and passes. With the new cases, the same field still yields false for -25, but it also yields false for 25 where true is expected, so the fault shows. A field that ignores AllowNegative and always refuses a minus sign is caught by the third case.

For typed digits I add the case just past the limit. With three integer places, the field holds 123 or -123, the caret goes to the end, and a 4 is typed. Both must be refused. If the field stopped counting digits, the present assertion on the 3 would still hold, whereas the 4 would get through and fail the new case. Running both signs matters because the likely slip is treating the minus as a digit place in one direction or granting an extra place in the other. One theory with two values says this more clearly than two near-identical methods.

The phone box has a check that seven digits, 5551234, come back with three leading spaces. That shows that short text is padded, but nothing beside it shows what happens to text that already fills the template. A box that always put three spaces in front, or that kept only the last seven digits, would satisfy the short case. Setting Text to 5551234567 and expecting exactly 5551234567 back excludes both: the first mistake would leave spaces in the result, and the second would lose the 555.

The picklist check covers option lookup after a removal by reading a single option, with Count, 12 and 2. The class of fault behind such a check is stored settings drifting out of step with the visible options. A lookup that simply shifts every index by one after any removal could still give the right answer for one option. I therefore remove the middle option of three and read both survivors. Index 0 must still give Percent, 50 and 5, and index 1 must give Count, 30 and 3. If the settings of the removed option stayed behind, index 1 would read 12 and 2 instead, and a blanket shift would break index 0.

I keep the existing picklist case as it is instead of folding it into the new one. Removing the first option and removing the middle one are different situations, and a failure is easier to read when each has its own name. The new case uses only members that the picklist checks already call.

In the smart combo box check, the selection of index 2 must raise one change event. That proves that the first later selection is not swallowed, but a guard that is set late or reset badly could swallow the one after it. Moving on to index 0 and expecting the count to reach 2 covers this without any new setup. Because the assertion is exact, it also fails if a selection is announced twice.

There are limits worth stating. The paste cases still write to the real system clipboard, so whatever was there is replaced, as it is today. Restoring it faithfully is not simple when the content belongs to another program, and a partial restore would add noise without making the checks stronger. What the new cases expect follows from the property names and the expectations beside them, but whether the controls meet all of them has to be confirmed by running the tests on Windows. If one fails, the control deserves a look before the expectation does. The comment at the top of the file also gains a sentence on the STA thread, so a reader knows why these cases are set up differently.

@@ -3,9 +3,13 @@
  * back. NumberBox instances are used only after EndInit. The typing subclasses feed the protected
  * key handlers directly and report whether a key got through. The tests cover rounding and large
  * decimals, sign handling when typing and pasting, phone number padding, picklist option lookup
- * after a removal, and space-key selection events.
+ * after a removal, and space-key selection events. The paste cases run on an STA thread of their
+ * own, because the clipboard refuses calls from any other kind of thread.
  */
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Core.UI;
 using Xunit;
@@ -75,6 +79,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text on the real system clipboard and pastes it over the whole content of a
+        /// new field with three integer places. It returns true when the field lets the paste
+        /// through.
+        /// </summary>
+        static bool PasteIntoNewField(string text, bool allowNegative)
+        {
+            bool accepted = false;
+            RunOnStaThread(() =>
+            {
+                using (var field = new TypingNumberField { NumberIntegerPlaces = 3, AllowNegative = allowNegative })
+                {
+                    field.SelectionStart = 0;
+                    field.SelectionLength = field.Text.Length;
+                    Clipboard.SetText(text);
+                    accepted = field.PasteWithControlV();
+                }
+            });
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs the body on a new STA thread and waits for it. An exception from the body is
+        /// rethrown on the calling thread, so the test fails with the original error.
+        /// </summary>
+        static void RunOnStaThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         [Fact]
         public void NumberField_NegativeNumberTakesAsManyIntegerDigitsAsAPositiveOne()
         {
@@ -90,18 +143,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(123)]
+        [InlineData(-123)]
+        public void NumberField_RefusesADigitBeyondTheIntegerPlaces(int value)
+        {
+            using (var field = new TypingNumberField { NumberIntegerPlaces = 3 })
+            {
+                field.Value = value;
+                field.SelectionStart = field.Text.Length;
+                field.SelectionLength = 0;
+
+                // All three places are taken, with or without a minus sign in front.
+                Assert.False(field.Type('4'));
+            }
+        }
+
         [Fact]
         public void NumberField_WithoutNegativesRefusesAPastedNegativeNumber()
         {
-            using (var field = new TypingNumberField { AllowNegative = false })
-            {
-                // This writes to the real system clipboard, which the paste then reads.
-                Clipboard.SetText("-25");
-
-                // False means the field marked the paste keystroke handled, so the paste is
-                // refused.
-                Assert.False(field.PasteWithControlV());
-            }
+            // False means the field marked the paste keystroke handled, so the paste is refused.
+            // Two digits fit the three places, so only the sign can be the reason.
+            Assert.False(PasteIntoNewField("-25", allowNegative: false));
+        }
+
+        [Fact]
+        public void NumberField_WithoutNegativesTakesAPastedPositiveNumber()
+        {
+            // A field that refused every paste would pass the negative case but not this one.
+            Assert.True(PasteIntoNewField("25", allowNegative: false));
+        }
+
+        [Fact]
+        public void NumberField_WithNegativesTakesAPastedNegativeNumber()
+        {
+            Assert.True(PasteIntoNewField("-25", allowNegative: true));
         }
 
         // PhoneBox
@@ -128,6 +204,18 @@
                 // Seven digits fill the template's last seven places, and the three area-code
                 // places stay as spaces: 3 + 7 = 10 characters.
                 Assert.Equal("   5551234", phone.PhoneUnformatted);
+            }
+        }
+
+        [Fact]
+        public void PhoneBox_FullTextIsNeitherPaddedNorCut()
+        {
+            using (var phone = new PhoneBox())
+            {
+                // Ten digits fill the whole template, so no place is left for a space.
+                phone.Text = "5551234567";
+
+                Assert.Equal("5551234567", phone.PhoneUnformatted);
             }
         }
 
@@ -163,6 +251,31 @@
                 Assert.Equal(PicklistItemType.Count, item.ItemType);
                 Assert.Equal(12, item.Limit);
                 Assert.Equal(2, item.Increment);
+            }
+        }
+
+        [Fact]
+        public void PicklistItem_OptionsOnBothSidesOfARemovedOneReadTheirOwnSettings()
+        {
+            using (var item = new PicklistItem())
+            {
+                item.ComboBoxAddItemKeyTypeLimitIncrement("Rooms", "rooms", PicklistItemType.Percent, 50, 5);
+                item.ComboBoxAddItemKeyTypeLimitIncrement("Doors", "doors", PicklistItemType.Count, 12, 2);
+                item.ComboBoxAddItemKeyTypeLimitIncrement("Floors", "floors", PicklistItemType.Count, 30, 3);
+
+                item.RemoveComboBoxItem("doors");
+
+                // "rooms" stays at index 0 and must not be shifted.
+                item.ComboBoxSelectedIndex = 0;
+                Assert.Equal(PicklistItemType.Percent, item.ItemType);
+                Assert.Equal(50, item.Limit);
+                Assert.Equal(5, item.Increment);
+
+                // "floors" moves up to index 1 and must not read what "doors" left behind.
+                item.ComboBoxSelectedIndex = 1;
+                Assert.Equal(PicklistItemType.Count, item.ItemType);
+                Assert.Equal(30, item.Limit);
+                Assert.Equal(3, item.Increment);
             }
         }
 
@@ -219,6 +332,11 @@
                 combo.SelectedIndex = 2;
 
                 Assert.Equal(1, changes);
+
+                // The selection after that one must be announced as well, again exactly once.
+                combo.SelectedIndex = 0;
+
+                Assert.Equal(2, changes);
             }
         }
     }
